The revive screen lets a player come back from a lost race by watching a rewarded video as often as they like. Every watched video revives them again, so a level can be dragged out indefinitely for free, and a game that sells revives for coins has no way to limit how often the free route is taken. We want each game to be able to set how many video revives a player may use. Once that many are used, the video choice should no longer bring the player back. Games that set no limit should behave exactly as they do today.

Today the revive event has two outcomes. A coins revive calls `revive()` straight away. Any other type falls into the `else` branch, which asks `showRewardedVideo()` for a video. If one is available, it waits for the future and, when the video was watched to the end, sets `screens.revive.videoWatched.value` to true, increments `screens.revive.revivedForAdCount` and calls `revive()`. The counter goes up, but nothing in this class ever reads it. The only thing that ends the video route is the ad provider running out of videos.

This class already builds the video revive flow and owns the handling of the revive event, so the limit belongs here too. The counter it needs already exists and is already incremented on the exact path we want to cap. I only have to compare it against a maximum before offering a video.

The maximum should come from whoever builds this part, because different games will want different caps. I am adding it as an optional last constructor parameter, `maxRevivesForVideo`, with a default of `int.MaxValue`, and storing it in a protected readonly field next to the other ones. A default value keeps every existing construction compiling, including the Drasator subclass, which extends this class and probably forwards its arguments to this constructor by position. `int.MaxValue` is a compile-time constant, so it is a legal default. It also means an unconfigured game never reaches the cap, because the counter would have to pass two billion first.

I considered encoding "unlimited" as zero or as an `Option`. Zero would make the check read backwards. An `Option` cannot be a default parameter value. A plain upper bound with a huge default is the simplest to read at the call site.

For the flow itself, I am moving the video branch out of `handleScreenEvent` into a small method that first checks a `canReviveForVideo` property (`revivedForAdCount < maxRevivesForVideo`). Only when the check passes does it run the same video-then-revive sequence as before. If the cap is reached, no video is requested and the event is still reported as handled with `true`. The screen controller sees the same result as today when no video is available: nothing happens and the player stays on the revive screen, free to pay with coins or cancel. I do not block the double-coins video after a level, which goes through `showIncentivized`. That is a separate reward and the cap is about revives only.

Some examples. With `maxRevivesForVideo` set to 1 and `revivedForAdCount` at 0, a video revive event passes the check (0 < 1), the video plays, and on a full watch the counter becomes 1 and the player is revived, the same as now. On the next crash in the same run, a second video revive event today shows another video and revives again, making the counter 2. With the new code, 1 < 1 is false, so no video is shown and the player is not revived. With the default, 1 < 2147483647 holds and behaviour is unchanged.

Two edge cases. First, the check happens before the video starts, not when it completes. A player who starts two videos in quick succession could still slip one revive past the cap. I accept that rather than refuse a revive to someone who has just watched a whole video. Second, the cap is only as per-run as the counter. I expect the revive screen resets `revivedForAdCount` when a new level starts, but that still has to be checked. If it does not, the cap would apply across the whole session. The class summary needs one more sentence so it stays true about what is handled here.

A test should pin down three things. With the default, repeated video revive events each lead to a video and a revive. With a cap of N, the (N+1)-th event requests no video and leaves the play screen untouched. Coins revives stay unaffected by the cap in every case.

@@ -23,13 +23,19 @@
   /// <summary>
   /// The screens of the coins versions: the shop and the daily rewards join the screens; the coin
   /// counter and the achievements button show on the menus; the shop, the revive and the video
-  /// for double coins are handled here.
+  /// for double coins are handled here. How many times a player may revive for a video can be
+  /// capped; once the cap is reached the video no longer revives.
   /// </summary>
   public class ScreensInitPartFKR : ScreensInitPart {
     protected readonly GameCoinsModel gameCoins;
     protected readonly GameCoinsView gameCoinsView;
     protected readonly ShopScreen shopScreen;
     protected readonly RectTransform achievementsButton;
+    /// <summary>
+    /// How many revives for a rewarded video a player may use, counted by the revive screen.
+    /// Unlimited unless a game sets it.
+    /// </summary>
+    protected readonly int maxRevivesForVideo;
 
     public ScreensInitPartFKR(
       DataForGameTypeFKR gameData, ImmutableArray<WorldModel> wModels, ScreensBinding screens,
@@ -38,7 +44,8 @@
       ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens, LORVARELAnalytics analytics, ITLPIAB iab,
       Option<BatchOps> batchOpt, FKRsGameConfig gameConfig, DialogFactory dialogFactory,
       GameCoinsModel gameCoins, GameCoinsView gameCoinsView, ShopScreen shopScreen, DailyRewards dailyRewards,
-      Promise<IRxVal<bool>> inBuyScreenPromise, Future<Texture2D> mainLogoTextureReplacement
+      Promise<IRxVal<bool>> inBuyScreenPromise, Future<Texture2D> mainLogoTextureReplacement,
+      int maxRevivesForVideo = int.MaxValue
     ) : base(
       gameData, wModels, screens, rateUs, additionalButtonsPanel, selectedWorld, isLevelTestMode, adsPart,
       menuTerrain, buyWholeGameScreens, analytics, iab, batchOpt, gameConfig, dialogFactory,
@@ -47,6 +54,7 @@
       this.gameCoins = gameCoins;
       this.gameCoinsView = gameCoinsView;
       this.shopScreen = shopScreen;
+      this.maxRevivesForVideo = maxRevivesForVideo;
       achievementsButton = gameData.gamePrefabs.leaderBoardButton.clone(null, null, additionalButtonsPanel);
       inBuyScreenPromise.complete(sc.active.map(s => s is ShopScreen));
       screens.revive.init(gameCoins);
@@ -93,14 +101,7 @@
       }
       foreach (var reviveEvt in F.opt(evt as ScreenEventRevive)) {
         if (reviveEvt.type == ScreenEventRevive.ReviveType.COINS) revive();
-        else foreach (var video in showRewardedVideo()) {
-          video.onComplete(watched => {
-            if (!watched) return;
-            screens.revive.videoWatched.value = true;
-            screens.revive.revivedForAdCount++;
-            revive();
-          });
-        }
+        else reviveForVideo();
         return true;
       }
       if (evt is ScreenEventCancelRevive) {
@@ -112,6 +113,25 @@
       return base.handleScreenEvent(evt);
     }
 
+    /// <summary>Whether the player still has a revive for a video left.</summary>
+    bool canReviveForVideo => screens.revive.revivedForAdCount < maxRevivesForVideo;
+
+    /// <summary>
+    /// Shows a rewarded video and revives once it was watched to the end, unless the player
+    /// has used up the revives for video the game allows.
+    /// </summary>
+    void reviveForVideo() {
+      if (!canReviveForVideo) return;
+      foreach (var video in showRewardedVideo()) {
+        video.onComplete(watched => {
+          if (!watched) return;
+          screens.revive.videoWatched.value = true;
+          screens.revive.revivedForAdCount++;
+          revive();
+        });
+      }
+    }
+
     /// <summary>Back to the race, which goes on from where the car was lost.</summary>
     void revive() {
       sc.backTo(screens.play);
